The lookup grid can be limited to the codes already chosen, through the special search text "selection", but it offers no way to see what is still left to choose. That search also cannot be used together with the grid's search rules: when both arrive in one request, the row filter comes out malformed. Please support the search text "unselected", in any case, showing rows whose code is not chosen, including rows without a code, and every row when nothing is chosen. Either text must narrow the results of the search rules. Each search used alone should keep working as today.

PopulateLookup builds one text, in the StringBuilder called filter, and that text becomes the row filter of a DataView. The search rules write to it first. After them comes a branch for searchString, which recognises a single special word, "selection", in any case. Any other search text falls through that branch and contributes nothing at all.

So there is a view of the chosen codes and no view of the rest. Someone working through a long table with many answers can check what is already picked, but cannot hide it to find what remains. A request with searchString set to "unselected" and no rules leaves the filter empty today, which means the full list comes back, chosen rows included.

The second gap sits in how the selection condition reaches the builder. It is appended directly, with no look at whether the rules have already put something there. Suppose the rules yield LABEL LIKE 'a%' and the session holds A and B, with CODE as the first column. The present code produces LABEL LIKE 'a%'CODE IN ('A','B'), two conditions with no operator between them. That is not a valid filter expression, so the request should fail instead of showing a narrowed list.

The empty selection has the same trouble. With the same rule and nothing chosen, the builder ends up as LABEL LIKE 'a%'1 = 0. The intention of 1 = 0 is clearly to show an empty grid, but glued to a rule it cannot do that. Both gaps belong to one need: the selection should act as a filter on whatever the user is searching for, in either direction.

I want the selection condition joined with AND, whatever groupOp says. The group operator describes how the rules relate to one another, and the selection is not one of those rules. If I reused separator, an OR group would turn "matching rows among my selection" into "matching rows plus my selection", which widens the result when the user asked to narrow it.

Joining with AND brings a precedence question. AND binds tighter than OR, so LABEL LIKE 'a%' OR LABEL LIKE 'b%' AND CODE IN ('A') would let every label starting with a through, chosen or not. The text already in the builder therefore has to be bracketed first, giving (LABEL LIKE 'a%' OR LABEL LIKE 'b%') AND CODE IN ('A'). I do the bracketing at the moment the second condition is appended, so a request with rules alone still produces exactly the text it produces now.

For the opposite view, the obvious form is the negation of the existing IN condition. That alone is not quite right for rows whose first column is null. Comparing null with a list yields null, its negation is null as well, and a row filter drops such rows. A row without a code would then appear in neither view, although it plainly has not been chosen. I therefore accept null explicitly: (CODE IS NULL OR NOT (CODE IN ('A','B'))).

The outer brackets in that expression matter for the same reason as the brackets around the rules. Because it contains an OR, it has to stay one unit when it follows ") AND ". With the first rule example, the complete filter becomes (LABEL LIKE 'a%') AND (CODE IS NULL OR NOT (CODE IN ('A','B'))), and each half keeps its own meaning.

An empty selection needs opposite answers for the two words. For "selection" the always-false 1 = 0 stays, so no row is shown. For "unselected" nothing has been chosen, so every row qualifies and the condition should be empty. An empty condition must then leave the builder alone, without a dangling AND, which is why the appending step returns early when there is nothing to append.

I considered filtering the rows in memory after the view is built, or taking a separate request parameter for the selection mode. The first would split one decision between the filter expression and a later pass over the rows, and whatever counts the rows would have to know about both. The second would add to the action's signature when searchString already carries exactly this kind of special word. A second word in the same place is the smaller step, and the grid's page can send it the way it probably sends the first.

The selection logic moves into a small private method that takes the search text and the code column and returns a condition, with the joining in another. That keeps the doubled quotes and the trimming of the last comma in one place for both directions, so O'Neil becomes 'O''Neil' in either view. The column is still formatted into the text the way it is now, so the plain "selection" request continues to give CODE IN ('A','B'), character for character.

One change is visible to anyone who already sends the word: searchString equal to "unselected" used to be ignored and now filters. I think that is acceptable, because the word has no effect today and ordinary searches travel in filters. Other texts are still ignored, and the comparison keeps using ToLower, so "UNSELECTED" and "Unselected" should both be accepted in the same manner as the existing word. The page's script still has to offer the new view to the user, which is work outside this controller.

Several comments need to follow the behaviour. The header says the filter comes from the rules or from the special search, which stops being the whole story once the two combine and a second word exists. The note above the action should describe both words and how they meet the rules. Where the last separator is stripped, it is worth saying that the group is left without brackets on purpose, so nobody later takes that for an oversight.

A test should pin the rows more than the filter text. With codes A, B, C and one null, and A and B chosen, "selection" should give A and B, while "unselected" should give C and the null row. With nothing chosen, the results should be no rows and all four. An OR group sent together with "selection" is the most valuable case, because it fails if the brackets are missing; the same group without any search text should return what it returns now. A chosen code containing an apostrophe should be tried in both directions as well.

@@ -3,9 +3,10 @@
  * through LtModel, stores the question, language and code and label fields in session state,
  * rebuilds the current selection and returns a view model that carries the cache name for the data
  * set. PopulateLookup answers the grid's data requests. It reads the data set from the cache under
- * the name passed as tablecashname and turns the grid's search rules, or the special "selection"
- * search, into a DataView row filter. It then sorts the rows, cuts out one page and sends it back
- * as JSON. Its selection filter reads the session selection that Index rebuilds.
+ * the name passed as tablecashname and turns the grid's search rules, the special "selection" or
+ * "unselected" search, or both together, into a DataView row filter. It then sorts the rows, cuts
+ * out one page and sends it back as JSON. Its selection filters read the session selection that
+ * Index rebuilds.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,15 @@
 {
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Search text, in any case, that limits the grid to the codes chosen in the session.
+        /// </summary>
+        private const string SelectionSearch = "selection";
+
+        /// <summary>
+        /// Search text, in any case, that limits the grid to the rows whose code is not chosen.
+        /// </summary>
+        private const string UnselectedSearch = "unselected";
 
         /// <summary>
         /// Creates the view model. Process and execute the query. Feed the results in the view model.
@@ -146,7 +156,10 @@
             }
         }
 
-        // Used to fetch data for jqgrid requests
+        // Used to fetch data for jqgrid requests. The filters argument holds the grid's search
+        // rules, which are read only when _search is true. The searchString argument may hold one
+        // of two special texts: "selection" keeps the chosen codes, "unselected" keeps the other
+        // rows. When rules and a special text are both sent, a row must satisfy both.
         public ActionResult PopulateLookup(string sidx, string sord, int page, int rows, string _search, string searchField, string searchString, string tablecashname, string searchOper, string filters)
         {
             // Both search branches below append into this one builder, and its text becomes the
@@ -203,7 +216,9 @@
                             filter.Append(separator);
                         }
                     }
-                    // The last separator is stripped: "A AND B AND " becomes "A AND B".
+                    // The last separator is stripped: "A AND B AND " becomes "A AND B". The group
+                    // is left without brackets here; AppendCondition adds them when a selection
+                    // condition follows.
                     if (filter.Length > 0)
                         filter.Remove(filter.Length - separator.Length, separator.Length);
                     VxLogger.Instance.LogDebug(string.Format("rule builder = {0}", filter.ToString()));
@@ -213,29 +228,9 @@
                 VxLogger.Instance.LogDebug(string.Format("Trace 2"));
                 if (!string.IsNullOrEmpty(searchString))
                 {
-                    // The search text "selection", in any case, limits the rows to the codes
-                    // chosen in the current session.
-                    if (searchString.ToLower() == "selection")
-                    {
-                        string selectionList = "";
-                        foreach (string s in LongTablesSession.CurrentSelection)
-                        {
-                            // Each code is quoted and any quote inside it is doubled, so O'Neil
-                            // becomes 'O''Neil',.
-                            selectionList += string.Format("'{0}',", s.Replace("'", "''"));
-                        }
-                        // With nothing selected, the always-false "1 = 0" filter makes the grid
-                        // show no rows.
-                        if (selectionList.Length == 0)
-                            filter.Append("1 = 0");
-                        else
-                        {
-                            selectionList = selectionList.Remove(selectionList.Length - 1, 1);
-                            // The trailing comma is dropped and the first column is matched, for
-                            // example CODE IN ('A','B').
-                            filter.Append(string.Format("{0} IN ({1})", LtModel.GetFromCache(tablecashname).Tables[0].Columns[0], selectionList));
-                        }
-                    }
+                    // The special search texts compare the first column with the codes chosen in
+                    // the current session and narrow whatever the search rules have kept.
+                    AppendCondition(filter, GetSelectionCondition(searchString, LtModel.GetFromCache(tablecashname).Tables[0].Columns[0]));
                 }
 
                 VxLogger.Instance.LogDebug(string.Format("Trace 3"));
@@ -275,5 +270,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row filter condition for the special selection searches. Any other search
+        /// text gives an empty condition.
+        /// </summary>
+        private static string GetSelectionCondition(string searchString, DataColumn codeColumn)
+        {
+            string searchKind = searchString.ToLower();
+            if (searchKind != SelectionSearch && searchKind != UnselectedSearch)
+                return "";
+
+            string selectionList = "";
+            foreach (string s in LongTablesSession.CurrentSelection)
+            {
+                // Each code is quoted and any quote inside it is doubled, so O'Neil becomes
+                // 'O''Neil',.
+                selectionList += string.Format("'{0}',", s.Replace("'", "''"));
+            }
+
+            // With nothing selected, the always-false "1 = 0" filter makes the selection search
+            // show no rows, while every row counts as unselected and needs no condition.
+            if (selectionList.Length == 0)
+                return searchKind == SelectionSearch ? "1 = 0" : "";
+
+            // The trailing comma is dropped and the code column is matched, for example
+            // CODE IN ('A','B').
+            selectionList = selectionList.Remove(selectionList.Length - 1, 1);
+            string selected = string.Format("{0} IN ({1})", codeColumn, selectionList);
+            if (searchKind == SelectionSearch)
+                return selected;
+
+            // NOT over a null code is null and would drop the row, so rows without a code are
+            // accepted explicitly.
+            return string.Format("({0} IS NULL OR NOT ({1}))", codeColumn, selected);
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with everything already in the filter. An empty
+        /// condition leaves the filter as it is.
+        /// </summary>
+        private static void AppendCondition(StringBuilder filter, string condition)
+        {
+            if (condition.Length == 0)
+                return;
+
+            // AND binds tighter than OR, so the existing text is bracketed first: "A OR B" and "C"
+            // become "(A OR B) AND C".
+            if (filter.Length > 0)
+            {
+                filter.Insert(0, "(");
+                filter.Append(") AND ");
+            }
+            filter.Append(condition);
+        }
+
     }
 }
